The database controller can only reach a MySQL server on the provider's default port. A server on another port can be reached only by smuggling a port fragment into the server name, and that fragment then appears in error messages. Opening, reconnecting and testing settings should each accept an explicit port. Leaving the port unset should give exactly the connection string produced today.

Every path that builds a connection string goes through `CreateConnectionString`. Today it writes `server=` followed by the given server, then `User Id`, an optional password part and `database`. Nothing in it names a port, so the MySQL provider always uses its default. The only way to reach another port today is to pass something like "srv;port=3307" as the server. That works only because the server is concatenated raw. It is fragile, and `InitDatabase` repeats that value verbatim in its "Server: ..." failure message.

I want the port to be a separate value carried down to `CreateConnectionString`. I give that method an optional `ushort port = 0` parameter and write `;port=` plus the number right after the server when it is non-zero. I use `ushort` because it covers exactly the range a TCP port can take, so no range check is needed. Integer literals such as 3307 still convert implicitly. Zero means "not given", which mirrors how an empty password already drops the password part. Because the parameter is optional, the existing four-argument calls in `InitDatabase` and `TestSettings` compile unchanged and keep producing byte-identical strings.

The private four-argument `InitDatabase` gets the same optional trailing port and passes it on. The public surface gains three overloads that take the port second, after the server: a constructor, `NewConnection` and `TestSettings`. Putting the port between server and database name keeps it next to the value it qualifies. The five-argument shape cannot collide with the existing four- and three-argument overloads. I considered adding a port field to `DatabaseSettings` instead. That type lives elsewhere and other code probably constructs it, so I leave it alone and keep the change inside this class. The new `TestSettings` overload overwrites the shared static `connectionString` just like the others, so a later parameterless constructor keeps reusing the last tested settings, port included. The new `NewConnection` disposes the old context and nulls `_database` before reopening, for the same reason as the existing overloads.

Take server srv, user u, empty password and database va. Today the provider connection string is `server=srv;User Id=u;database=va`, and with a port of 0 it stays exactly that. Calling the new constructor with port 3307 gives `server=srv;port=3307;User Id=u;database=va`. With password p and port 3307 it gives `server=srv;port=3307;User Id=u;password=p;Persist Security Info=True;database=va`. The comment in `CreateConnectionString` that describes the example string needs to mention the port part.

A test should check two things against a server on a non-default port. `TestSettings` with the port should return true, and the same call without the port should not succeed. The existing tests that pass no port must still pass, which pins down that port 0 changes nothing. The failure message in `InitDatabase` still names only server and database. I leave it as it is, since changing its text is outside this option.

@@ -60,6 +60,14 @@
             InitDatabase(server, databaseName, username, password);
         }
         /// <summary>
+        /// Opens on a MySQL server that listens on a port other than the default. A port of 0
+        /// leaves the port part out, like the overloads without a port.
+        /// </summary>
+        public DatabaseController(string server, ushort port, string databaseName, string username, string password)
+        {
+            InitDatabase(server, databaseName, username, password, port);
+        }
+        /// <summary>
         /// Copies the four settings fields. With the default empty sqlPassword, the password part
         /// is omitted.
         /// </summary>
@@ -67,11 +75,11 @@
         {
             InitDatabase(settings.sqlServer, settings.sqlDatabaseName, settings.sqlUsername, settings.sqlPassword);
         }
-        private void InitDatabase(String server, String databaseName, String username, String password)
+        private void InitDatabase(String server, String databaseName, String username, String password, ushort port = 0)
         {
             // The string goes into the shared static field before it is tried, so it stays set
             // even when opening fails.
-            connectionString = CreateConnectionString(server, databaseName, username, password);
+            connectionString = CreateConnectionString(server, databaseName, username, password, port);
             try
             {
                 // The guard keeps an existing context, which is why NewConnection sets _database
@@ -126,17 +134,33 @@
             _database = null;
             InitDatabase(server, databaseName, username, "");
         }
-        private static String CreateConnectionString(String server, String databaseName, String username, String password)
+        public void NewConnection(String server, ushort port, String databaseName, String username, String password)
+        {
+            _database.Dispose();
+            _database = null;
+            InitDatabase(server, databaseName, username, password, port);
+        }
+        public static bool TestSettings(String server, ushort port, String databaseName, String username, String password)
+        {
+            // Overwrites the shared connection string like the overloads without a port.
+            connectionString = CreateConnectionString(server, databaseName, username, password, port);
+            return (TestSettingsIntern(connectionString));
+        }
+        private static String CreateConnectionString(String server, String databaseName, String username, String password, ushort port = 0)
         {
             // Joins the model metadata resources, the MySQL provider name and the quoted provider
             // connection string. Example: server srv, user u, password p and database va give
             // server=srv;User Id=u;password=p;Persist Security Info=True;database=va inside the
             // quotes. With an empty password, the password and Persist Security Info parts are
-            // left out.
+            // left out. With port 3307 the server part becomes server=srv;port=3307; a port of 0
+            // leaves the port part out, so the provider default port applies.
             String cs = "metadata=res://*/va5xxDatabase.csdl" +
                 "|res://*/va5xxDatabase.ssdl" +
                 "|res://*/va5xxDatabase.msl;provider=MySql.Data.MySqlClient;provider connection string=\"server=";
-            cs = cs + server + ";User Id=" + username;
+            cs = cs + server;
+            if (port != 0)
+                cs = cs + ";port=" + port;
+            cs = cs + ";User Id=" + username;
             if(password != "")
                 cs = cs + ";password=" + password + ";Persist Security Info=True";
             cs = cs + ";database=" + databaseName + "\"";
